The network address area can contradict itself. When the address in the repository is both indexed and Ethernet, the header label calls it a node, yet the Ethernet drop-down and its view model are still built beside that label. The user sees a node caption next to a control for choosing Ethernet settings.

The label, the view and the view model should always agree on what kind of address they present. The documented precedence should hold: indexed wins, so such an address keeps its node label and gets the blank view and blank view model. Everything else stays as it is.

Three helpers each fetch the IAddress from the repository and decide for themselves what kind it is. DisplayNetworkLabel tests IIndexedAddress before IEthernetAddress, and its comment says outright that an address implementing both interfaces gets the node label. MakeEthernetComboBoxViewOrBlankView and MakeEthernetComboBoxViewModelOrBlankViewModel test only IEthernetAddress. So the precedence rule exists in one helper out of three, and the other two never ask whether the address is also indexed.

That matters because the results end up together. The identity page puts the label into NetworkLabel and the view into NetworkComboBox, both from the same repository, and the page's view model gets its NetworkComboBoxViewModel from the third helper. For an address that is only indexed or only Ethernet, the separate tests happen to agree. They part company only when both interfaces are present, which the existing comment treats as a case worth planning for. I do not know whether a current model type implements both, so this is a latent mismatch rather than one I can tie to a particular device.

Take an address that implements both interfaces. Under the present lines the label is Resources.IdentityHeader_Node, while the view comes from DefaultEthernetAddressComboBoxView and the view model from DefaultEthernetAddressComboBoxViewModel. With the new lines the kind is Indexed in all three places: the label is still Resources.IdentityHeader_Node, and the other two helpers take their blank branch. For an address that is only Ethernet, the label is Resources.IdentityHeader_EthernetAddress and both Ethernet builders are used, before and after.

There are two ways to make the helpers agree. I could let Ethernet win everywhere, which would keep the drop-down and change the caption. But the only statement of intent in this code is the comment that puts indexed first, and it describes the two-interface case explicitly. Following it means the caption that is documented today stays put and the undocumented combination goes away. The cost is that such an address loses its Ethernet drop-down. That is the visible consequence of the rule, so it has to be stated openly and not slipped in.

The smallest repair would be to add a second condition to each of the two combo-box helpers. I prefer not to, because that leaves the rule written three times, and three separate tests are how the helpers can disagree today. Instead I put the classification in one private method, GetNetworkAddressKind, which returns a small private enum with Other, Indexed and Ethernet. An enum suits this better than a boolean, since the label has to tell three outcomes apart while the other two helpers only care about one. Both additions are private, so the public signatures that the page classes call stay as they are.

The edge cases fall out of the type tests. A null address fails both of them and becomes Other, as does an address that implements neither interface; the label for those is still the empty string and the other helpers still go to their blank branch. The order of repository access also holds: each helper still fetches the address once, and the view helper still fetches IEventScopes after it, whatever the kind turns out to be. The comment about precedence moves to the shared method, where it now covers every helper, and the description at the top of the file has to mention the rule as well.

One thing remains to be checked outside these lines. The identity page's view model also sets ShowAdvancedEthernetLink, and it does so from the network address view model, not from the address in the repository. For a two-interface address that link might still appear next to the node label. Its answer depends on what that view model reports, so I leave it alone here.

A test should pin the agreement between the helpers, not just each result alone. With a repository holding an address that implements both interfaces, it should expect the node label, a BlankView and a BlankViewModel together. Companion cases for only indexed, only Ethernet, neither and null would show that the results for those inputs have not moved. The Ethernet view case probably needs an STA thread, since it creates a WPF control.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that pick labels, views and view models for the network address area from the
- * concrete kind of IAddress held in the repository. Ethernet addresses get a combo-box view and
- * view model, and other kinds get blank placeholders. The header label tells indexed addresses
- * apart from Ethernet addresses.
+ * concrete kind of IAddress held in the repository. The kind is decided in one place, and an
+ * address that is both indexed and Ethernet counts as indexed throughout. Ethernet addresses get
+ * a combo-box view and view model, and other kinds get blank placeholders. The header label tells
+ * indexed addresses apart from Ethernet addresses.
  */
 using System.Windows.Controls;
 using LORLEVEX.PresentationModels.Models;
@@ -18,18 +19,43 @@
 {
     public static class NetworkAddressHelpers
     {
-        public static string DisplayNetworkLabel(ModelRepository repository)
+        private enum NetworkAddressKind
+        {
+            Other,
+            Indexed,
+            Ethernet
+        }
+
+        // Every helper that depends on the kind of address asks here, so that the label, the view
+        // and the view model agree. The indexed test comes first, so an address that implements
+        // both interfaces counts as indexed. An address that implements neither, or a null
+        // address, is Other.
+        private static NetworkAddressKind GetNetworkAddressKind(ModelRepository repository)
         {
             IAddress address = repository.Get<IAddress>();
 
-            // The indexed test comes first, so an address that implements both interfaces gets the
-            // node label. An address that implements neither, or a null address, yields an empty
-            // string.
             if (address is IIndexedAddress)
+            {
+                return NetworkAddressKind.Indexed;
+            }
+            else if (address is IEthernetAddress)
+            {
+                return NetworkAddressKind.Ethernet;
+            }
+
+            return NetworkAddressKind.Other;
+        }
+
+        public static string DisplayNetworkLabel(ModelRepository repository)
+        {
+            NetworkAddressKind kind = GetNetworkAddressKind(repository);
+
+            // Any kind other than indexed or Ethernet yields an empty string.
+            if (kind == NetworkAddressKind.Indexed)
             {
                 return Resources.IdentityHeader_Node;
             }
-            else if (address is IEthernetAddress)
+            else if (kind == NetworkAddressKind.Ethernet)
             {
                 return Resources.IdentityHeader_EthernetAddress;
             }
@@ -39,10 +65,10 @@
 
         public static UserControl MakeEthernetComboBoxViewOrBlankView(ModelRepository repository, IComponentViewModel componentViewModel, Guid frameworkModalEventScope)
         {
-            IAddress address = repository.Get<IAddress>();
+            NetworkAddressKind kind = GetNetworkAddressKind(repository);
             IEventScopes eventScopes = repository.Get<IEventScopes>();
 
-            if (address is IEthernetAddress)
+            if (kind == NetworkAddressKind.Ethernet)
             {
                 return DefaultEthernetAddressComboBoxView.BuildEthernetAddressComboBoxView(componentViewModel, eventScopes, frameworkModalEventScope);
             }
@@ -54,9 +80,9 @@
 
         public static IComponentViewModel MakeEthernetComboBoxViewModelOrBlankViewModel(ModelRepository repository, INetworkAddressViewModel networkAddressViewModel)
         {
-            IAddress address = repository.Get<IAddress>();
+            NetworkAddressKind kind = GetNetworkAddressKind(repository);
 
-            if (address is IEthernetAddress)
+            if (kind == NetworkAddressKind.Ethernet)
             {
                 return DefaultEthernetAddressComboBoxViewModel.BuildNetworkAddressComboBoxViewModel(repository, networkAddressViewModel);
             }
